The brake cue can play at the wrong moment. If the bike is sent to a new target while still driving, the check for the earlier target keeps running, so the bike can brake early, brake twice or leave a check that never ends. Even on a single drive, the brake comes one frame after the halfway mark. Each drive should brake once, as soon as its own halfway point is reached, and a replaced drive never.

DriveBike hands the move to iTween and then starts BrakeWithDelay with the target and full distance of that drive. The coroutine it starts is never remembered, so nothing can end it when another drive begins. iTween lets a later MoveTo on the same object take over from the running one, but the old coroutine knows nothing of that. It goes on comparing the current position with a target the bike no longer heads for, and calls StopBike whenever that ratio happens to drop far enough.

Take a drive along x from 0 to 16, redirected at x = 4 to x = 20. With the brake at half the distance, the old watch passes its test once the bike is at x = 8, only 4 units into a new 16 unit drive, and the new watch then brakes again around x = 12. Redirect instead from x = 4 to x = -20 and the old ratio starts at 12/16 = 0.75 and only climbs, reaching 36/16 = 2.25 at the end, so that coroutine polls for as long as the object lives and stays active. With the old watch stopped first, both cases leave one watch, braking around x = 12 and x = -8.

The second fault is the order inside the loop. It measures the distance, yields, and only then tests the value, so each decision rests on the position from the frame before. On a 16 unit drive, a frame that ends with 7.9 units left gives about 0.49, yet StopBike waits for the following frame. Measuring in the loop condition itself makes the test use the current position, and the brake falls in that same frame.

I keep the handle returned by StartCoroutine and stop that one coroutine, rather than calling StopAllCoroutines, which would also end any unrelated routine added to this component later. Putting the stop and the start in one small method makes it hard to do one without the other. I do not clear the handle when the watch finishes: a zero distance lets the coroutine run to its end inside StartCoroutine, and the assignment afterwards would overwrite the null anyway. Stopping a finished coroutine does no harm.

The zero distance case itself stays as it is, because 0/0 is still NaN, the comparison is false and the brake comes at once. DriveBike keeps its signature, so MotorbikeMoveAction, which passes it a target cell position, needs no change; all it can notice is the brake arriving a frame sooner. A play mode test should pin down three things: one brake on a plain drive, in the first frame with no more than half the distance left; one brake after a redirect before halfway, measured against the second target; and an immediate brake for a target equal to the current position.

@@ -18,6 +18,10 @@
     [SerializeField] private Animator cheAnimator;
     [SerializeField] private Animator bikeAnimator;
     [SerializeField] private CheGuevaraAnimEventListener animEventListener;
+
+    // The brake watch of the latest drive. It may already have finished; stopping it again is
+    // harmless.
+    private Coroutine brakeRoutine;
 
     public CheGuevaraAnimEventListener EventListener
     {
@@ -52,18 +56,29 @@
                                       );
 
         iTween.MoveTo(gameObject, motionParamters);
-        StartCoroutine(BrakeWithDelay(targetPosition, distance));
+        RestartBrakeWatch(targetPosition, distance);
+    }
+
+    // A new drive takes over from the one still running, so the watch on the earlier target has to
+    // end with it. Otherwise it would brake for a target this object no longer heads for, or poll
+    // forever.
+    private void RestartBrakeWatch(Vector3 targetPosition, float fullDistance)
+    {
+        if (brakeRoutine != null)
+        {
+            StopCoroutine(brakeRoutine);
+        }
+
+        brakeRoutine = StartCoroutine(BrakeWithDelay(targetPosition, fullDistance));
     }
 
     private IEnumerator BrakeWithDelay(Vector3 targetPostition, float fullDistance)
     {
-        float distanceLeft = fullDistance;
-        // Polls once per frame until less than half the starting distance remains; e.g. from 16
-        // units away it brakes within 8. A zero distance makes the ratio NaN, which ends the loop
-        // at once.
-        while (distanceLeft/fullDistance > BREAK_THRESHOLD)
+        // Measures and tests in the same frame, once per frame, until no more than half the
+        // starting distance remains; e.g. from 16 units away it brakes within 8. A zero distance
+        // makes the ratio NaN, which ends the loop at once.
+        while (Vector3.Distance(transform.position, targetPostition)/fullDistance > BREAK_THRESHOLD)
         {
-            distanceLeft = Vector3.Distance(transform.position, targetPostition);
             yield return null;
         }
 
